The Factuurgrondslag dialog always carries the same bare title, so someone checking a factuur cannot see how much grondslag it rests on. Worse, a factuurregel without any facturatie contributes nothing to what is loaded, and nothing points that out.

Once the data is loaded, the title should state how many factuurregels the factuur has, how many of them have no grondslag (only when there are any), and how many different dagregistraties lie underneath, in correct Dutch singular and plural. A dagregistratie used by several facturaties counts once. The same figures should be available to the view for binding.

The constructor sets WindowTitle to the fixed text "Factuurgrondslag" and LoadData never touches it again. LoadData walks every factuurregel, flattens the facturaties, takes the dagregistratie ID of each, loads those records in blocks and hands the factuur to FacturatiesViewModel. Everything needed to say something useful about the grondslag passes through that method, but none of it is kept.

The gap that matters most is the factuurregel with no facturaties. SelectMany simply yields nothing for it, so it vanishes from the flattened sequence without a trace. Somebody who opens this dialog to verify what a factuur is based on is precisely the person who wants to know that one of the regels has no basis at all. That may be legitimate, for instance for a regel typed in by hand, so I want to state it as a fact in the title and not raise it as an error or block anything.

I put the figures in the window title because this view model already owns that text, and it should need no change in the view. I also expose them as three properties with private setters, written with SetProperty like the existing FacturatiesViewModel property, so the view can bind to them later without parsing a string. I am assuming WindowTitle notifies on change the way the other properties do, since it lives on the base class. That is probably so, but it has to be checked by opening the dialog, because until now it is only assigned during construction.

The alternative would be to count with a query on the parent context. I prefer to count from _factuur itself. The dialog is opened from the factuur edit view model, which passes its own Factuur and DbContext, so the object in memory may well contain regels that are not saved yet. A database count would miss those and contradict what the user has just entered. Counting in memory also probably costs no extra round trips, because collecting the IDs already goes through the Facturaties of every regel.

Counting dagregistraties needs care. The present sequence holds one ID per facturatie, and its own comment says the same ID can occur more than once. A plain count would therefore give the number of facturaties under the wrong name. I apply Distinct and turn the result into a list, so the number in the title and the IDs given to SplitIDs come from one and the same collection. The set of records asked for stays equal, since repeating an ID in a Contains filter never adds a row. The comment about duplicates is no longer true and has to change along with it.

Take a factuur with three regels: the first has facturaties for dagregistraties 11 and 12, the second has one for 12, the third has none. Today the sequence is 11, 12, 12 and the title reads "Factuurgrondslag". With the new lines the list is 11, 12, the regel count is 3 and one regel has no grondslag, so the title becomes "Factuurgrondslag (3 factuurregels waarvan 1 zonder grondslag, 2 dagregistraties)". A factuur with a single regel and a single facturatie gives "Factuurgrondslag (1 factuurregel, 1 dagregistratie)", without the middle part, because that only appears above zero.

There is a side benefit for larger facturen. With 150 facturaties spread over 75 dagregistraties, 150 IDs go to SplitIDs now and 75 would go there afterwards. With a block size of 100 that presumably means one query where there are two today. I keep the block size and the explanation of why loading happens in blocks as they are, because the reason given there has nothing to do with duplicates.

The order inside LoadData also matters. I compute the figures and the title after the factuur has been assigned to FacturatiesViewModel, so if loading throws, the title stays at its plain form and does not claim numbers for data that never arrived. The title is always built from the constant base text, never appended to the current value, so a second run of LoadData replaces the figures and does not stack them. A factuur without regels yields 0 and 0, which reads correctly with the plural forms.

One thing users may notice is that the number of dagregistraties can be lower than the number of rows in the facturaties view, if that view shows one row per facturatie, which it probably does. That is why the title names dagregistraties explicitly. I leave a separate facturaties count out, because a third total would make the title longer without answering the question about missing grondslag.

A test should pin down the three-regel example, including the shared dagregistratie, the singular case, the empty factuur and the absence of the "zonder grondslag" part when every regel has facturaties. It should also run LoadData twice and check that the title is the same after both runs. The title before loading should still be exactly "Factuurgrondslag".

@@ -8,15 +8,21 @@
 namespace PM_Facturatie.ViewModels
 {
 	/// <summary>
-	/// Factuurgrondslag view model class.
+	/// Factuurgrondslag view model class. Once loaded, the window title summarizes the grondslag,
+	/// including the number of factuurregels that have none.
 	/// </summary>
 	public class FactuurGrondslagViewModel : DialogViewModel
 	{
 		#region Fields
 
+		private const string BaseWindowTitle = "Factuurgrondslag";
+
 		private readonly Factuur _factuur;
 		private readonly Entities _parentDbContext;
 		private FacturatiesViewModel _facturatiesViewModel;
+		private int _aantalFactuurregels;
+		private int _aantalRegelsZonderGrondslag;
+		private int _aantalDagregistraties;
 
 		#endregion // Fields
 
@@ -41,7 +47,7 @@
 
 			FacturatiesViewModel = new FacturatiesViewModel(parentViewModel, parentDbContext);
 			Image = "pack://application:,,,/BRANODEX.Images;component/Dark/Grondslag48.png";
-			WindowTitle = "Factuurgrondslag";
+			WindowTitle = BaseWindowTitle;
 			IsOkCancel = false;
 			InitialWidth = 900;
 			InitialHeight = 700; 
@@ -58,6 +64,33 @@
 			get { return _facturatiesViewModel; }
 			set { SetProperty(ref _facturatiesViewModel, value); }
 		}
+
+		/// <summary>
+		/// Gets the number of factuurregels of the factuur.
+		/// </summary>
+		public int AantalFactuurregels
+		{
+			get { return _aantalFactuurregels; }
+			private set { SetProperty(ref _aantalFactuurregels, value); }
+		}
+
+		/// <summary>
+		/// Gets the number of factuurregels without any facturatie.
+		/// </summary>
+		public int AantalRegelsZonderGrondslag
+		{
+			get { return _aantalRegelsZonderGrondslag; }
+			private set { SetProperty(ref _aantalRegelsZonderGrondslag, value); }
+		}
+
+		/// <summary>
+		/// Gets the number of different dagregistraties the factuur is based on.
+		/// </summary>
+		public int AantalDagregistraties
+		{
+			get { return _aantalDagregistraties; }
+			private set { SetProperty(ref _aantalDagregistraties, value); }
+		}
 		#endregion // Properties
 
 		#region Loading
@@ -65,12 +98,16 @@
 		/// <inheritdoc />
 		protected override void LoadData()
 		{
-			// Yields one Dagregistratie ID per Facturatie, so the same ID can appear more than
-			// once.
-			var facturaties = _factuur.Factuurregels.SelectMany(f => f.Facturaties).Select(f => f.Dagregistratie.ID);
+			var factuurregels = _factuur.Factuurregels.ToList();
+			// Several Facturaties can share a Dagregistratie, so each ID is kept only once.
+			var dagregistratieIDs = factuurregels
+				.SelectMany(f => f.Facturaties)
+				.Select(f => f.Dagregistratie.ID)
+				.Distinct()
+				.ToList();
 			// Load dagregistraties in chuncks met de include's in de query heen. Als alle records in 1 keer worden geladen
 			// ontstaat er een Index of range is out of bounds exception.
-			foreach (var idList in HelperService.SplitIDs(facturaties, 100))
+			foreach (var idList in HelperService.SplitIDs(dagregistratieIDs, 100))
 			{
 				// Load() pulls the records with their Werkcode and Artikel into the parent
 				// context, where the factuur's navigation properties can then find them.
@@ -84,6 +121,31 @@
 			// Assigned only after loading, so the facturaties view sees the related data already
 			// present in the context.
 			FacturatiesViewModel.Factuur = _factuur;
+
+			AantalFactuurregels = factuurregels.Count;
+			AantalRegelsZonderGrondslag = factuurregels.Count(f => !f.Facturaties.Any());
+			AantalDagregistraties = dagregistratieIDs.Count;
+			UpdateWindowTitle();
+		}
+
+		/// <summary>
+		/// Rebuilds the window title from the current numbers.
+		/// </summary>
+		private void UpdateWindowTitle()
+		{
+			var regels = FormatAantal(AantalFactuurregels, "factuurregel", "factuurregels");
+			if (AantalRegelsZonderGrondslag > 0)
+			{
+				regels += $" waarvan {AantalRegelsZonderGrondslag} zonder grondslag";
+			}
+
+			var dagregistraties = FormatAantal(AantalDagregistraties, "dagregistratie", "dagregistraties");
+			WindowTitle = $"{BaseWindowTitle} ({regels}, {dagregistraties})";
+		}
+
+		private static string FormatAantal(int aantal, string enkelvoud, string meervoud)
+		{
+			return $"{aantal} {(aantal == 1 ? enkelvoud : meervoud)}";
 		}
 		#endregion // Loading
 	}
